The wave pick task service interface is harder to read than it should be. The detail-to-quantity dictionary type is written out in full in three signatures. The two Picked overloads are separated by an unrelated stockup reset. The members that work on the instance's current task are split between the top and the middle, and one customer split lookup sits apart from the grid port lookups that return the same rows. Please remove the repetition and bring these members together. Nothing may change for callers or implementers: same names, parameters, types and overloads.

This interface holds only declarations, so the cost of its present shape falls on whoever reads it or implements it. The clearest repetition is Dictionary<wave_pick_task_detail, decimal>. It is the parameter of the single-map Picked, the parameter of Cancel, and the value type inside the grouped Picked, where it makes a nested generic that takes a moment to parse. All three mean the same thing, a quantity per task detail, but nothing in the signatures says so. The comments have to say it instead.

The comments also show that the order is wrong. The one on Cancel says it takes the same map shape as the single-map Picked overload, and the one on the grouped Picked talks about "the same" maps. Both point back to a declaration on the other side of ResetStockup, which deals with order id infos and has no map at all. A reader who lands on the second overload can easily miss that the first exists.

The same scattering affects the current task. Init and SwitchToHistory open the interface, SetTaskOperateMode sits just before picking, and the Task and Details properties come after the delete methods. None of the last four takes a task id, so they only make sense next to Init, which does. I want them in one run at the top. WavePickTaskCustomerSplit is a similar case: it returns List<wave_pick_task_customer_split>, as GetGridPorts and SearchGridPorts do, but SetPreData stands between it and them.

For the repeated type I choose a using alias, DetailQuantities. The obvious alternative is a small class deriving from the dictionary, or wrapping it, but that would be a new type. A caller holding a plain dictionary could no longer pass it, and every implementing signature would have to change. An alias is only another spelling for the compiler. An implementing class that writes the dictionary out in full still matches, and the name does not leak into other files.

The alias goes inside the namespace, above the interface, not among the directives at the top of the file. A using directive at the top cannot rely on its sibling directives to resolve names, so there I would have to spell out full namespaces for both the dictionary and the entity. Inside the namespace the outer directives apply, and the short names that the signatures already use resolve in the same way. That keeps the alias to one readable line and spares me a guess about where the entity lives.

I also consider splitting the interface into smaller base interfaces, one for the current task, one for picking and one for grid ports. Callers would probably compile unchanged, but any class that implements a member explicitly through this interface name would break, and so might code that reflects over its declared methods. Reordering gives most of the readability with none of that exposure. I am equally wary of folding WavePickTaskCustomerSplit into SearchGridPorts. Both take SearchParameters and return the same row type, but matching signatures do not prove matching queries. Both stay, and the comment now states the overlap openly.

Overload resolution is the point to check. Take a map with one detail and the quantity 5. Today Picked(map) binds to the overload whose parameter is Dictionary<wave_pick_task_detail, decimal>. Afterwards the parameter reads DetailQuantities, which is that same type, so the call binds to the same method and hands over the same object with 5 in it. Cancel(map) behaves likewise.

For the grouped form, take an outer dictionary with the key "T1" holding that same map, plus an empty string-to-string dictionary for splitPickIds. Today this matches the two-parameter Picked. Afterwards the first parameter reads Dictionary<string, DetailQuantities>, which expands to exactly the nested type written now. Generic variance does not come into it, because the inner type is identical and not merely convertible. Parameter names stay as taskData and splitPickIds, so named arguments keep working too.

The order of members in a C# interface has no bearing on how calls or implementations bind, so moving declarations is safe for source consumers. The comments need care, though, because some describe position or shape. The grouped Picked can say "the same maps" with its neighbour directly above, and Cancel can refer to picking one task. The comment on the customer split lookup should mention SearchGridPorts as well as GetGridPorts, now that it follows both. ResetStockup keeps its own documentation and signature.

No runtime behaviour is left to test here, so the useful check is compilation of the whole solution, with the implementing class and the callers untouched. If a test is wanted, it can reflect over the interface and assert that both Picked overloads and Cancel still have the fully expanded dictionary types as parameters, and that Task and Details are still get-only properties. That pins the one thing this work must not disturb, the contract itself.

@@ -14,10 +14,19 @@
 
 namespace SCM.WMS7.Service.IService
 {
+    // Quantity per task detail, the shape that picking and cancelling share.
+    // This is only a shorter name for the dictionary: callers and implementers
+    // keep using a plain Dictionary<wave_pick_task_detail, decimal>.
+    using DetailQuantities = Dictionary<wave_pick_task_detail, decimal>;
+
     public interface IWavePickTaskService
     {
         void Init(string taskId);
         void SwitchToHistory();
+        void SetTaskOperateMode(string operationMode);
+        wave_pick_task Task { get; }
+        List<wave_pick_task_detail> Details { get; }
+
         List<v_wave_pick_task_list> Seach(SearchParameters seachParameters);
 
         List<v_wave_pick_task_detail_list> SeachDetails(SearchParameters seachParameters);
@@ -39,27 +48,26 @@
         void CancelTasks(List<string> taskIds);
         void UpdateTasks(List<string> taskIds);
         void ClearTasks(List<string> taskIds);
-        void SetTaskOperateMode(string operationMode);
+
         /// <summary>
         /// Maps each task detail entity to a decimal quantity for one task.
         /// </summary>
-        void Picked(Dictionary<wave_pick_task_detail, decimal> taskData);
+        void Picked(DetailQuantities taskData);
+        /// <summary>
+        /// Groups the same maps under string keys and adds a string-to-string map of split pick
+        /// ids.
+        /// </summary>
+        void Picked(Dictionary<string, DetailQuantities> taskData, Dictionary<string,string> splitPickIds);
+        /// <summary>
+        /// Takes the same map as picking one task does.
+        /// </summary>
+        void Cancel(DetailQuantities taskData);
+
         /// <summary>
         /// 重置订单备货
         /// </summary>
         /// <param name="orderIdInfos"></param>
         void ResetStockup(List<SCM.WMS7.DTO.Api.OrderIdInfo> orderIdInfos);
-
-
-        /// <summary>
-        /// Groups the same detail-to-quantity maps under string keys and adds a string-to-string
-        /// map of split pick ids.
-        /// </summary>
-        void Picked(Dictionary<string, Dictionary<wave_pick_task_detail, decimal>> taskData, Dictionary<string,string> splitPickIds);
-        /// <summary>
-        /// Takes the same detail-to-quantity map shape as the single-map Picked overload.
-        /// </summary>
-        void Cancel(Dictionary<wave_pick_task_detail, decimal> taskData);
 
         void Delete(string taskId);
         /// <summary>
@@ -70,19 +78,9 @@
         void DeleteCustomerLocConverge(string waveId);
         void DeleteSplitGridPort(string waveId);
 
-
-        wave_pick_task Task { get; }
-        List<wave_pick_task_detail> Details { get; }
-
         void ManualAssign(string taskId, string userId);
 
         void SplitWavePickTaskDetail(List<string> guIds);
-
-        /// <summary>
-        /// Takes SearchParameters, while GetGridPorts returns the same row type for a single wave
-        /// id.
-        /// </summary>
-        List<wave_pick_task_customer_split> WavePickTaskCustomerSplit(SearchParameters seachParameters);
 
         void SetPreData(List<shipping_preallocate_detail> newPreDatas);
 
@@ -98,6 +96,12 @@
         /// <returns></returns>
         List<wave_pick_task_customer_split> SearchGridPorts(SearchParameters search);
 
+        /// <summary>
+        /// Takes SearchParameters and returns the same row type, as SearchGridPorts does, while
+        /// GetGridPorts returns that row type for a single wave id.
+        /// </summary>
+        List<wave_pick_task_customer_split> WavePickTaskCustomerSplit(SearchParameters seachParameters);
+
         List<wave_pick_task_customer_loc_cg> SearchWavePickTaskCustomerLocCg(SearchParameters searchParameters);
 
         /// <summary>
